The value dialog can only check a general number ("D"), a web address ("H") or take plain text. Callers that need a whole number, such as a count, a port or a year, must ask for "D", get a double back and then round or reject it themselves, after the dialog has already closed. That means the user gets no chance to correct an entry like 12.5.

The dialog should accept a value type "I" for a whole number. It should refuse fractions and values that do not fit an int while the dialog is still open, and hand back an int. Callers also need a simple typed way to ask for an int.

Today the type code passed as ValType decides three things in GetValue and two in the OK handler. For "D", GetValue fills the editor from Convert.ToDouble, leaving it blank when the value is zero, and applies the numeric mask through ilLIB.SetNumRegEx with "NUM". After OK it converts the text with ilLIB.s2d. For "H", the OK handler runs the address through ValidHttpURL. Every other code, including one a caller invents, is plain text: the editor shows Value.ToString() and the result is the raw string.

So there is no whole-number entry. A caller who passes "I" today gets plain-text behaviour. Typing "abc" and pressing OK returns true with Value set to the string "abc", and no mask is applied. A caller who passes "D" instead gets 12.5 back as a double when the user typed 12.5. At that point the dialog is already disposed, so the caller can only truncate silently or show its own error and open the dialog again. The OK handler is the natural place for the check, because it alone can keep the form open by returning without setting DialogResult. That is exactly what it already does for a bad number or a bad address.

I want "I" to work the same way "D" does, with a stricter test. The question is how to parse it. int.TryParse is the obvious choice, but the editor for numeric types is governed by SetNumRegEx and the existing check uses the ToDoubleEx extension. Those two probably agree on which decimal separator and sign forms are allowed. If "I" used a different parser, text the mask lets through might be judged by different rules. So for "I" the handler uses ToDoubleEx too. It then requires three things: the result equals Math.Floor of itself, it is not below int.MinValue, and it is not above int.MaxValue. Any failure shows the existing "WrongNumber" message and returns, so the user fixes the entry in place. I am not adding a new message resource. A fraction is still a wrong number from the user's point of view, and a new key would need translations that do not exist.

On success the handler stores the int in a new private field, fIntResult, and rewrites the text to that int's ToString(). "12.0" is then shown back as "12", the same way "H" replaces the text with the parsed address's OriginalString. GetValue then assigns fIntResult to Value for "I" instead of reparsing the text. The stored result is exactly the number that passed the check, so parsing never happens twice. The "D" branch keeps using ilLIB.s2d unchanged, because switching it to the handler's parsed double would change what existing number callers receive.

For pre-filling, "I" uses Convert.ToInt32(Value).ToString(). Unlike "D", it does not blank a zero. For a count or a year, 0 is a real value. Also, an empty editor for "I" probably fails ToDoubleEx, so blanking a zero would force the user to retype it before OK is accepted. Convert.ToInt32 throws for text that is not a number, just as Convert.ToDouble already does for "D", so the documented exception behaviour of GetValue stays as it is. A boxed double such as 2.5 is rounded by Convert, which is acceptable for an initial display.

The mask line changes from a test for "D" alone to a test for "D" or "I", so both numeric types get SetNumRegEx with "NUM". I am not inventing an integer-only pattern name, because I do not know which patterns ilLIB accepts. The real guard is the OK handler, and a comment in GetValue already says Enter presses OK, so keyboard input still goes through that check.

For callers, boxing an int into an object and casting it back after GetValue is clumsy. I am adding a small public static method that takes a ref int, calls GetValue with "I" and no hidden input, and writes the int back only when GetValue returns true. It forwards width so the dialog size stays under the caller's control. It adds nothing that GetValue itself cannot do.

Edge cases for the check are covered by its ordering. NaN never equals Math.Floor(NaN), so it is rejected. Infinities fail the range test. A negative whole number such as -3 passes. Text of 3000000000 is whole but exceeds int.MaxValue, so the dialog stays open. An empty entry is rejected through ToDoubleEx, probably, which matches what "D" already does with an empty field. The header comment that lists the type codes becomes incomplete, so it gains the "I" entry.

Two examples. Today, calling GetValue with "I", typing "12.5" and pressing OK closes the dialog and returns true with Value equal to the string "12.5". Afterwards the same input shows "WrongNumber" and leaves the dialog open. Typing "12" then returns true with Value as the int 12 and the editor text "12". Any caller passing "D", "H" or another code sees exactly the behaviour it sees today, because those branches are untouched and "I" was not a code anyone relied on as plain text in a meaningful way.

Tests should drive the dialog with "I". The input "7" must give the int 7, not a double or a string. The inputs "7.5" and "3000000000" must produce a "WrongNumber" message and no OK result. A starting Value of 0 must show "0" in the editor. The typed method must leave its ref argument unchanged when the dialog is cancelled. The existing "D" and "H" cases stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Asks the user for one value in a small modal dialog and checks it before closing. GetValue
  * configures a fresh form, shows it, writes the entered value back only on OK and always disposes
- * the form. The value type picks the check: "D" for a number, "H" for a web address, anything else
- * plain text.
+ * the form. The value type picks the check: "D" for a number, "I" for a whole number that fits an
+ * int, "H" for a web address, anything else plain text.
  */
 using ILStandardLIB;
 using System;
@@ -32,10 +32,12 @@
             if (dbl.CompareTo(0) != 0)
               form.teValue.Text = dbl.ToString();
           }
+          else if (form.fValueType == "I")
+            form.teValue.Text = Convert.ToInt32(Value).ToString();
           else
             form.teValue.Text = Value.ToString();
 
-        if (form.fValueType == "D")
+        if (form.fValueType == "D" || form.fValueType == "I")
           ilLIB.SetNumRegEx(form.teValue, "NUM", null);
 
         // Enter presses OK, so keyboard input still goes through the OK handler's checks.
@@ -44,6 +46,8 @@
         if (form.ShowDialog() == DialogResult.OK) {
           if (form.fValueType == "D")
             Value = ilLIB.s2d(form.teValue.Text);
+          else if (form.fValueType == "I")
+            Value = form.fIntResult;
           else
             Value = form.teValue.Text;
           return true;
@@ -54,7 +58,18 @@
       finally { form.Dispose(); }
     }
 
+    /// <summary>Ввод целого числа. Значение меняется только при OK.</summary>
+    public static bool GetInt(string Prompt, string Label, int width, ref int Value) {
+      object v = Value;
+      if (!GetValue(Prompt, Label, "I", false, width, ref v))
+        return false;
+      Value = (int)v;
+      return true;
+    }
+
     private string fValueType = "";
+    // Whole number accepted by the OK handler for the "I" type.
+    private int fIntResult = 0;
     HandleKeyEvents fHandleKeyEvents = null;
 
     public InputValueFrm() {
@@ -79,6 +94,17 @@
         return;
       }
 
+      if (fValueType == "I") {
+        // A whole number is read with the same parser as "D" so the numeric mask and the check
+        // agree; fractions and values outside the int range keep the dialog open.
+        if (!teValue.Text.ToDoubleEx(out dv) || dv != Math.Floor(dv) || dv < int.MinValue || dv > int.MaxValue) {
+          ilLIB.MsgBoxRsrc("WrongNumber", false);
+          return;
+        }
+        fIntResult = (int)dv;
+        teValue.Text = fIntResult.ToString();
+      }
+
       if(fValueType == "H") {
         string s = teValue.Text.Trim();
         // An empty address is accepted as empty text; otherwise the text is replaced by the parsed
